The property lookups of a health item descriptor sit on a hot path: a health check probably reads its settings through GetProperty each time it runs, and a missing or invalid value makes GetProperty store the default. The tests cover only a single round of lookups. Nothing checks that later rounds find the stored value, or that repeated lookups leave the properties the same size. A regression there would make every check pay the fallback cost again, or let the properties grow with each run. Tests should pin that repeated lookups are stable and cheap to repeat.

Today the property test makes three lookups once: "Interval" with a TimeSpan default, "Count" with an int default over the unparsable text "many", and "Missing" with a string default. It then checks the text Properties.ToString gives, "Interval=00:05:00", "Count=3" and "Missing=x" joined by Environment.NewLine. That text shows that GetProperty stores each default it returns. Count becomes 3 in place of "many", and Missing is added after the two set properties.

That covers the first round, but lookups are not made once. A health item manager probably asks for its settings on every check, so the same names are looked up round after round. This is the hot path of the properties. The first round has to take the slow branch: parsing fails or the name is absent, the default is stored, and the value comes back. Every later round should find a stored value that parses by the type of the default and return it without storing anything. None of the present lines check what a second lookup does. If the store appended a new entry each time it fell back, or if the stored default were not found again, every check would go through the fallback again and the properties would grow with each run. The existing assertions would not notice either fault.

So I want the tests to pin the steady state. I keep this in the test file's own terms and do not measure time. A timing assertion would be flaky on a busy build machine and would say little about why something is slow. What reveals a lookup that keeps taking the slow branch is its visible side effect: the stored text changes or grows. If I check the ToString text after many rounds, any per-call storing that adds entries fails the test deterministically.

I add a class constant, RepeatedLookups, set to 1000, so that every repeat test runs the same number of rounds and the number has a name and a comment. One round after the first would already show a duplicated entry. A thousand rounds stands for a check that runs many times, and it still costs at most ten thousand calls on an in-memory descriptor.

In the existing property test I keep every present assertion. After the ToString check, I repeat the same three lookups with the same defaults for RepeatedLookups rounds. Each round must still give five minutes, 3 and "x". Then I check the identical text again. Take "Count" as an example. Under the present lines the first call turns "many" into 3, stores "3", and nothing more is checked. Under the new lines the thousandth call with default 3 must still return 3, and the text must still be "Interval=00:05:00", "Count=3", "Missing=x". A thousand "Count=3" lines or a thousand "Missing=x" lines would fail.

A lookup that repeats its own default cannot show whether the stored value or the default answered it. So a second test passes different defaults after the first round. It sets "Count" to "many", looks up Count with default 3 and Missing with default "x", and then for RepeatedLookups rounds looks them up with 7 and "y". Because GetProperty parses the stored text by the type of the default, the stored "3" parses as an int and should answer 3, and the stored "x" should answer "x". This follows from how the existing test shows "00:05:00" being parsed rather than replaced. The final text must be "Count=3" followed by "Missing=x". If a later default leaked into storage, the text would read Count=7 or Missing=y. If the fallback ran on every call, 7 would come back instead of 3.

A third test covers scale. A real descriptor probably carries several settings, so the test looks up ten names, "Setting0" to "Setting9", each with its index as an int default. It repeats the whole set for RepeatedLookups rounds. The first round stores each default in the order asked. After that, each name must keep exactly one entry. The expected text is built with string.Join over Environment.NewLine from "Setting0=0" to "Setting9=9", the same separator the other expectations use. It relies on Enumerable.Range and Select, and System.Linq is already imported, so no new using is needed. The ints are expected as "0" to "9" because the existing test shows an int default stored as "3".

These tests build their descriptors in code with new HealthItemDescriptor("Item", null, null, null) and do not touch the descriptors read from configuration. That is deliberate. Calling GetProperty on the configured descriptors could store defaults in objects that the first test later compares by text. Whether the configuration manager hands out fresh descriptors on each read still has to be checked, and I do not want the tests to depend on it. The work order test saves its changes, but it touches neither these descriptors nor their properties, so test order does not matter here.

The header comment lists what the file checks, so it gains a clause. Descriptor properties fall back to their defaults and keep them, and the same lookups made round after round find the stored values and never grow the properties. I rewrap the next header lines so the paragraph still reads as one piece. The rest of the header stays true: the work order and threading tests are unchanged.

Nothing a caller relies on changes. No public name moves, the existing assertions stay as strict as before, and the new constant is private to the test class. The edge cases I pin are an invalid value replaced by its default, an absent name added once, and a stored default that takes precedence over a different later default. Also pinned: first-lookup order is kept across many names, and a valid value such as "00:05:00" is never rewritten.

@@ -1,8 +1,10 @@
 /*
  * Checks that the SystemHealth configuration manager reads the health item descriptors and their
  * properties from the tests' configuration, and that descriptor properties fall back to their
- * defaults and keep them. It also checks that work order generation settings saved through one
- * configuration object are seen by the next one read. Finally, it checks that holding the
+ * defaults and keep them, so that the same lookups made round after round, as a check that runs
+ * again and again makes them, find the stored values and never grow the properties. It also
+ * checks that work order generation settings saved through one configuration object are seen by
+ * the next one read. Finally, it checks that holding the
  * configuration component's instance blocks another thread from saving. The work order test saves
  * its changes, so later reads in the same run see them.
  */
@@ -22,6 +24,10 @@
     [Collection("SystemHealth")]
     public class ConfigurationTests
     {
+        // How many rounds of the same lookups the repeat tests make, standing in for a check that
+        // runs many times over the life of the service.
+        private const int RepeatedLookups = 1000;
+
         [Fact]
         public void DescriptorsAndTheirPropertiesAreReadFromTheConfigurationFile()
         {
@@ -61,6 +67,17 @@
             // becomes 3 in place of "many", and Missing is added last, after the two set
             // properties.
             Assert.Equal("Interval=00:05:00" + Environment.NewLine + "Count=3" + Environment.NewLine + "Missing=x", descriptor.Properties.ToString());
+
+            // Later rounds of the same lookups must find the stored values, so they give the same
+            // results and leave the text exactly as the first round made it.
+            for (int i = 0; i < RepeatedLookups; i++)
+            {
+                Assert.Equal(TimeSpan.FromMinutes(5), descriptor.Properties.GetProperty("Interval", TimeSpan.Zero));
+                Assert.Equal(3, descriptor.Properties.GetProperty("Count", 3));
+                Assert.Equal("x", descriptor.Properties.GetProperty("Missing", "x"));
+            }
+
+            Assert.Equal("Interval=00:05:00" + Environment.NewLine + "Count=3" + Environment.NewLine + "Missing=x", descriptor.Properties.ToString());
         }
 
         [Fact]
@@ -85,6 +102,25 @@
         }
 
         [Fact]
+        public void AStoredDefaultAnswersLaterLookupsWhateverDefaultTheyPass()
+        {
+            HealthItemDescriptor descriptor = new HealthItemDescriptor("Item", null, null, null);
+            descriptor.Properties.AddOrSetProperty("Count", "many");
+
+            // The first lookups store 3 and "x". Later lookups find those stored values and parse
+            // them, so the defaults they pass, 7 and "y", are never returned or stored.
+            Assert.Equal(3, descriptor.Properties.GetProperty("Count", 3));
+            Assert.Equal("x", descriptor.Properties.GetProperty("Missing", "x"));
+            for (int i = 0; i < RepeatedLookups; i++)
+            {
+                Assert.Equal(3, descriptor.Properties.GetProperty("Count", 7));
+                Assert.Equal("x", descriptor.Properties.GetProperty("Missing", "y"));
+            }
+
+            Assert.Equal("Count=3" + Environment.NewLine + "Missing=x", descriptor.Properties.ToString());
+        }
+
+        [Fact]
         public void NoOtherThreadSavesAConfigurationWhileTheConfigurationComponentIsHeld()
         {
             // The thread is created but not started, so the save can begin only once the
@@ -103,5 +139,24 @@
             // seconds is the margin for it.
             Assert.True(saver.Join(10000));
         }
+
+        [Fact]
+        public void ManyPropertiesLookedUpRoundAfterRoundKeepOneEntryEach()
+        {
+            HealthItemDescriptor descriptor = new HealthItemDescriptor("Item", null, null, null);
+            string[] names = Enumerable.Range(0, 10).Select(i => "Setting" + i).ToArray();
+
+            // Every round asks for all ten names. Only the first round finds them missing and
+            // stores their defaults, in the order they are asked for; no later round adds one.
+            for (int round = 0; round < RepeatedLookups; round++)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(i, descriptor.Properties.GetProperty(names[i], i));
+                }
+            }
+
+            Assert.Equal(string.Join(Environment.NewLine, names.Select((name, i) => name + "=" + i)), descriptor.Properties.ToString());
+        }
     }
 }
